The additional income report form gives poor help when its filters are wrong. A date or time that cannot be read produces a general parsing error that does not say which of the four fields is at fault. A range whose end date comes before its start date is sent to the report as if it were valid, and so is a single-day range whose hours run backwards. The form should name the faulty field, place the cursor in it, and refuse those inverted ranges with a clear message. Backwards hours over several days must still be accepted, and valid requests must reach the report unchanged.

The form collects two dates and two times, checks that each has some text, turns them into DateTime values and redirects to vistaInformes.aspx. The empty-field checks are specific: each has its own sentence, such as "Seleccione la hora desde". Everything after them is much less helpful, and that is where I want to put the work.

The first weakness is the conversion. All four values go through Convert.ToDateTime, which throws when the text is not a date or time. The header comment says that parsing errors end up in ltrlMensaje, so what the user probably reads is the framework's own sentence, which knows nothing about our fields. With four similar inputs on the form, that leaves the user to guess which one to correct.

The second weakness is that nothing compares the values once they are parsed. Take "10/03/2024" as the start date and "01/03/2024" as the end date, with "08:00" and "12:00" as times. Whichever of day and month the culture puts first, the start is later than the end. The present lines convert all four and redirect, and the report most likely comes back empty, which looks the same as a period without income. Under the new lines the form stays where it is and says "La fecha hasta debe ser igual o posterior a la fecha desde".

For unreadable text I replace the conversions with DateTime.TryParse behind a small method, LeerCampo, which receives the control, its text and the field's name. If the text is "08:3x" in the start time, the present code throws a FormatException with a generic text. The new code shows "Revise la hora desde: el valor no es correcto" and returns before any redirect. TryParse without a format provider uses the current culture, and so does Convert.ToDateTime on a string, so any text accepted today is still read as the same value.

I considered leaving the conversions in place and wrapping each one in its own try and catch. That would also identify the field, but it repeats the same block four times and uses exceptions for an ordinary typing mistake. A strict format through TryParseExact is another option, but it would reject inputs that work now, and I would have to be sure of what the date and time pickers write. Tolerant parsing carries no such risk.

The hours need more care than the dates. A range from "22:00" to "02:00" is backwards on the clock, yet over two days it may be a perfectly sensible late shift. How the report combines the dates with the hours still has to be checked on its side, so I do not want the form to forbid something it may support. I therefore refuse backwards hours only when both dates fall on the same day, where the end would come before the start. The same pair of hours from one day to the next still goes through.

The comparisons look only at the part that matters. Dates are compared through Date and hours through TimeOfDay, because a time-only string parses to today's date at that time, and somebody could also type a date into a time field or a time into a date field. Equal dates are valid, and equal hours on one day are valid too, since both checks reject only a start strictly later than the end. I leave equal hours alone because the form accepts them now and I have no reason to call them wrong.

What is sent must not move. The redirect builds its query string from fechaDesde, fechaHasta, horaDesde and horaHasta, so I keep those names and their DateTime type. HoraInicial and Horafinal go on carrying a full date and time, because the receiving page probably parses them in that shape. The comment that explains this mentions Convert.ToDateTime, so it has to speak of TryParse instead, and the header has to describe the new checks.

To put the cursor in the right place I add MostrarErrorCampo, which writes the message through Tools.CrearMensajeHtml as the checks already do and then calls Focus on the control. The four empty-field checks use it as well, with their sentences untouched; otherwise the cursor would move for a bad value and not for a missing one. For an inverted range I focus the end field, since that is the one the message talks about. Focus is a member of Control, so the method does not depend on which kind of input each field is.

The order of the messages also deserves attention. Empty fields are still reported before unreadable ones, because reading happens only after all four have text. The four reads are joined with ||, so the first bad field stops the rest and its message is not overwritten. The header says that the postback load and the click both call CargarReporte, so a failed request can run the checks twice; the second run sets the same message and the same focus, which does no harm.

Tests should pin down each unreadable field giving its own name, and an empty field winning over an unreadable one. They should cover the reversed dates above, "22:00" to "02:00" refused on one day and accepted across two, and equal dates with equal hours accepted. The last one to have is a valid request compared against the query string produced today, because that is the part another page relies on.

@@ -2,8 +2,9 @@
  * Requests report code 13 from vistaInformes.aspx for a date range and a separate time range,
  * scoped to the session's branch and gym. Page_PreInit sets the theme from ObjSession. Page_Load
  * on postback and the button click both call CargarReporte. That method requires all four fields,
- * parses them as DateTime values and redirects. Errors from parsing or a missing session are shown
- * in ltrlMensaje.
+ * parses them as DateTime values, checks that the range is in order and redirects. A field that
+ * fails a check is named in ltrlMensaje and receives the focus. The error from a missing session
+ * is shown there too.
  */
 using System;
 using System.Web;
@@ -40,6 +41,24 @@
         }
 
         //Eventos adicionales
+        private void MostrarErrorCampo(Control campo, string mensaje)
+        {
+            ltrlMensaje.Text = Tools.CrearMensajeHtml(true, mensaje);
+            campo.Focus();
+        }
+
+        // Parses with the current culture, as Convert.ToDateTime does, but reports which field
+        // holds the unreadable value instead of throwing.
+        private bool LeerCampo(Control campo, string texto, string nombre, out DateTime valor)
+        {
+            if (DateTime.TryParse(texto, out valor) == true)
+            {
+                return true;
+            }
+            MostrarErrorCampo(campo, "Revise la " + nombre + ": el valor no es correcto");
+            return false;
+        }
+
         private void CargarReporte()
         {
             try
@@ -47,12 +66,12 @@
                 ltrlMensaje.Text = string.Empty;
                 if (string.IsNullOrEmpty(txtFechaDesde.Text) == true)
                 {
-                    ltrlMensaje.Text = Tools.CrearMensajeHtml(true, "Seleccione la fecha desde");
+                    MostrarErrorCampo(txtFechaDesde, "Seleccione la fecha desde");
                     return;
                 }
                 if (string.IsNullOrEmpty(txtFechaHasta.Text) == true)
                 {
-                    ltrlMensaje.Text = Tools.CrearMensajeHtml(true, "Seleccione la fecha hasta");
+                    MostrarErrorCampo(txtFechaHasta, "Seleccione la fecha hasta");
                     return;
                 }
 
@@ -61,12 +80,12 @@
                 // the message and returns.
                 if (string.IsNullOrEmpty(txtHoraDesde.Text) == true)
                 {
-                    ltrlMensaje.Text = Tools.CrearMensajeHtml(true, "Seleccione la hora desde");
+                    MostrarErrorCampo(txtHoraDesde, "Seleccione la hora desde");
                     return;
                 }
                 if (string.IsNullOrEmpty(txtHoraHasta.Text) == true)
                 {
-                    ltrlMensaje.Text = Tools.CrearMensajeHtml(true, "Seleccione la hora hasta");
+                    MostrarErrorCampo(txtHoraHasta, "Seleccione la hora hasta");
                     return;
                 }
 
@@ -78,13 +97,34 @@
                 DataSet ds = new DataSet();
                 InformeBll informeBll = new InformeBll();
 
-                DateTime fechaDesde = Convert.ToDateTime(txtFechaDesde.Text);
-                DateTime fechaHasta = Convert.ToDateTime(txtFechaHasta.Text);
-                // Convert.ToDateTime on a time-only string such as "08:30" returns today's date at
+                DateTime fechaDesde;
+                DateTime fechaHasta;
+                DateTime horaDesde;
+                DateTime horaHasta;
+                // DateTime.TryParse on a time-only string such as "08:30" returns today's date at
                 // that time. The HoraInicial and Horafinal parameters therefore carry a full date
                 // and time.
-                DateTime horaDesde = Convert.ToDateTime(txtHoraDesde.Text);
-                DateTime horaHasta = Convert.ToDateTime(txtHoraHasta.Text);
+                if (LeerCampo(txtFechaDesde, txtFechaDesde.Text, "fecha desde", out fechaDesde) == false
+                    || LeerCampo(txtFechaHasta, txtFechaHasta.Text, "fecha hasta", out fechaHasta) == false
+                    || LeerCampo(txtHoraDesde, txtHoraDesde.Text, "hora desde", out horaDesde) == false
+                    || LeerCampo(txtHoraHasta, txtHoraHasta.Text, "hora hasta", out horaHasta) == false)
+                {
+                    return;
+                }
+
+                if (fechaDesde.Date > fechaHasta.Date)
+                {
+                    MostrarErrorCampo(txtFechaHasta, "La fecha hasta debe ser igual o posterior a la fecha desde");
+                    return;
+                }
+                // Over several days a range such as 22:00 to 02:00 can be intended, so the hours
+                // are compared only when both dates are the same day.
+                if (fechaDesde.Date == fechaHasta.Date && horaDesde.TimeOfDay > horaHasta.TimeOfDay)
+                {
+                    MostrarErrorCampo(txtHoraHasta, "En un mismo dia la hora hasta debe ser igual o posterior a la hora desde");
+                    return;
+                }
+
                 // Dates and times go in with DateTime's default string form. The time range is
                 // sent as HoraInicial and Horafinal after the report code.
                 Response.Redirect("vistaInformes.aspx?FechaDesde=" + fechaDesde + "&fechaHasta=" + fechaHasta + "&Sucursal=" + objSesion.IdSucursal + "&cdgimnasio="+objSesion.cdgimnasio+"&tipo= 13&HoraInicial=" + horaDesde + "&Horafinal=" + horaHasta, true);
